Whether a registry value can be read depends on the kind it was stored as. GetIntValue, GetDoubleValue and GetBoolValue throw InvalidCastException on a DWORD or QWORD, and GetValue<int> throws on the text that the typed setters write. Reading an int, double or bool should work for text, DWORD and QWORD alike, through either route. Text keeps its present parsing rules, so GetValue<int> on non-numeric text now gives FormatException. A non-zero number is true, and a QWORD too large for int must fail rather than wrap. Missing values return the default exactly as passed. Reading numbers as strings stays an error.

The class has two ways of putting a number into the registry and two ways of getting it out, and they only work in matching pairs. The comment in SetStringValue says that every typed setter ends up there, so their values are stored as REG_SZ. SetValue, on the other hand, takes a RegistryValueKind and stores whatever kind it is given. The Word add-in code, for example, writes its load behaviour as a DWORD through SetValue and reads a related flag back with GetValue<int>, while a process id elsewhere is written with SetIntValue and read with GetIntValue. Each pair is fine, but crossing them fails.

The cause is the single cast in GetValue. It takes whatever object the registry returns and casts it straight to T. A boxed int does not cast to string, and a string does not unbox to int. GetIntValue, GetDoubleValue and GetBoolValue all ask for a string first and parse it afterwards, so a numeric kind fails before the parsing is reached.

Take a DWORD holding 5. GetIntValue asks for text, the cast from a boxed int to string throws InvalidCastException, and int.Parse never runs. With conversion in place, GetValue<int> receives a boxed int, finds that it already has the requested type and returns 5. In the other direction, take the text "42" as a typed setter would leave it. GetValue<int> tries to unbox a string today and throws; afterwards the text is parsed and the result is 42.

The conversion belongs in GetValue and not in each getter. If I only taught the three getters to ask for an object and look at its type, GetValue<int> would still reject text, and the rules would be spread over three methods. With one conversion step behind GetValue, the getters become plain calls that pass the default along, and both routes follow the same rules because they are the same code.

I want the first check in that step to be whether the stored object already is a T. That covers the ordinary matching read, and it covers a missing value, because the registry then hands back the default that was passed in, already boxed as T. A null, which can come from a string read with a null default, goes through the same branch and stays null. Existing matching reads, such as the add-in flags read as int from a DWORD, therefore keep their result.

I limit conversion to int, double and bool, since those are the number and flag types with a getter that now breaks on a numeric kind. Everything else falls through to the same cast as before, so an unsupported pairing still gives InvalidCastException. An enum read from a DWORD also still works, because unboxing an int to an int-based enum is something that cast already allows. I unwrap nullable types before choosing the conversion, so int? behaves like int and a caller can pass a null default to tell an absent value from a stored zero.

I considered turning numbers into text for string reads too, which would look symmetrical. I leave that out. A string read of a DWORD throws today, and that probably protects readers that interpret the text further, such as one that expects a date: handing them "20230405" could make them quietly fall back to a default where they now fail. That is a separate decision, so text reads stay strict.

For int, text continues to go through int.Parse without an explicit culture, as GetIntValue does now. Switching to the invariant culture would be tempting, but it could change how already stored text is read, and nothing here needs it. Text that is not a number gives FormatException from GetIntValue as it does today. The same text read through GetValue<int> changes from InvalidCastException to FormatException, which is the more accurate complaint, and a caller catching the old type would notice it.

QWORD needs care because it arrives as a long. A value of 7 fits and becomes 7, but 5000000000 does not fit an int, and an unchecked conversion would silently yield another number. I use a checked conversion so that it ends in OverflowException. A DWORD with all bits set comes from the registry API as the int -1, and I keep that reading, since it is what GetValue<int> already returns and what a caller who stored -1 expects.

For double, the invariant parse stays, so "1.5" still reads as 1.5 on a machine whose culture uses a comma. DWORD and QWORD values widen to double; a QWORD beyond 2^53 can lose its lowest digits, which is inherent in asking for a double. The default no longer travels through text. On runtimes where the plain ToString gives fewer digits than the value holds, a missing value can come back slightly rounded today. Returning the caller's own default removes that, and for defaults such as 1.5 nothing changes.

Bool needs one real choice. The text rule accepts "1", "TRUE" and "YES" after upper-casing and trimming, and I carry it over unchanged, so the text "2" remains false. For numeric kinds I treat any non-zero value as true, which is the usual Windows reading of a flag. A DWORD of 2 therefore reads as true while the text "2" reads as false. That looks uneven, but the text result is existing behaviour that I must not alter, and the numeric case only throws today, so no working reader depends on it. I say so in a comment next to the rule.

There is a side benefit in how the subkey is handled. At present Close comes after the cast, so a failed cast leaves the opened subkey to the finalizer. Since conversion now brings more ways to throw, such as a format or overflow failure, I put the subkey in a using block around the read and the conversion. The key passed in by the caller is still left open, and a missing path still returns the default without logging.

The setters do not change. It might seem natural to have them write native DWORDs now that every route can read them, but that would alter the stored form of existing settings, and other programs or older installations may expect the text. The comment in SetStringValue can mention that the int, double and bool getters and GetValue both read this text back, because that pairing is now something callers may rely on.

Tests should write to a scratch key under the current user and cover the combinations: text, DWORD and QWORD read as int, double and bool through both the named getter and GetValue. They should pin 5000000000 read as int to OverflowException, "abc" read as int to FormatException, and a binary value read as int to InvalidCastException. For bool, the text "2" must be false, the DWORD 2 true and the DWORD 0 false. A missing value and a missing path should both return the default, including a null default for int?, and a DWORD read as string should still throw.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Gets a key value of specified type
+        /// Gets a key value of specified type.
+        /// An int, double or bool can be read from a value stored as text, DWORD or QWORD;
+        /// any other type must match the stored kind
         /// </summary>
         /// <typeparam name="T">type of value</typeparam>
         /// <param name="registry">Registry object</param>
@@ -34,22 +36,20 @@
         /// <returns>Typed value</returns>
         public static T GetValue<T>(RegistryKey registry, string path, string keyName, T defaultValue = default)
         {
-            // The parameter is reused for the opened subkey; the caller's key is left open and
-            // only this subkey is closed below.
-            registry = registry.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree);
-            if (registry == null)
-            {
-                // A missing path returns the default without touching the registry value or
-                // logging anything.
-                return defaultValue;
-            }
-
-            // The cast is unchecked against the stored kind, so a value stored as DWORD read as
-            // string throws InvalidCastException.
-            var result = (T) registry.GetValue(keyName, defaultValue);
-            registry.Close();
-
-            return result;
+            // Only the subkey opened here is closed, also when the conversion throws; the caller's
+            // key is left open.
+            using (var key = registry.OpenSubKey(path, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (key == null)
+                {
+                    // A missing path returns the default without touching the registry value or
+                    // logging anything.
+                    return defaultValue;
+                }
+
+                // A missing value comes back as defaultValue itself, which needs no conversion.
+                return ConvertStoredValue<T>(key.GetValue(keyName, defaultValue));
+            }
         }
 
         /// <summary>
@@ -61,13 +61,8 @@
         /// <param name="defaultValue">default value</param>
         public static bool GetBoolValue(RegistryKey registry, string path, string keyName, bool defaultValue)
         {
-            // The default is passed through as "1" or "0" so it goes through the same comparison
-            // as a stored value; a stored null string would throw here.
-            var result = GetStringValue(registry, path, keyName, defaultValue ? "1" : "0").ToUpper().Trim();
-
-            // Matching is case-insensitive after ToUpper, so "true", "Yes" and "1" are all true;
-            // anything else, including "2", is false.
-            return result == "1" || result == "TRUE" || result == "YES";
+            // Accepts the text written by SetBoolValueString as well as a DWORD or QWORD flag.
+            return GetValue<bool>(registry, path, keyName, defaultValue);
         }
 
         /// <param name="registry">Registry object</param>
@@ -76,10 +71,8 @@
         /// <param name="defaultValue">Default value</param>
         public static double GetDoubleValue(RegistryKey registry, string path, string keyName, double defaultValue)
         {
-            // Both the default and the parse use the invariant culture, so 1.5 round-trips as
-            // "1.5" on a machine whose culture uses a comma separator.
-            return double.Parse(GetStringValue(registry, path, keyName,
-                defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            // Accepts the text written by SetDoubleValue as well as a DWORD or QWORD number.
+            return GetValue<double>(registry, path, keyName, defaultValue);
         }
 
         /// <param name="registry">Registry object</param>
@@ -100,10 +93,9 @@
         /// <param name="defaultValue">Default value</param>
         public static int GetIntValue(RegistryKey registry, string path, string keyName, int defaultValue = 0)
         {
-            // Parsing uses the current culture while the default is formatted invariantly; a
-            // non-numeric stored value throws FormatException.
-            return int.Parse(GetStringValue(registry, path, keyName,
-                defaultValue.ToString(CultureInfo.InvariantCulture)));
+            // Accepts the text written by SetIntValue as well as a DWORD or QWORD number;
+            // non-numeric text throws FormatException.
+            return GetValue<int>(registry, path, keyName, defaultValue);
         }
 
         /// <param name="registry">Registry object</param>
@@ -113,6 +105,8 @@
         public static bool SetStringValue(RegistryKey registry, string path, string keyName, string value, bool isLogEnabled = false, bool createKeyIfAbsent = true)
         {
             // Every typed setter funnels here, so all typed values are stored as REG_SZ strings.
+            // The int, double and bool getters and GetValue<T> with those types read that text
+            // back.
             return SetValue(registry, path, keyName, value, RegistryValueKind.String, isLogEnabled, createKeyIfAbsent);
         }
 
@@ -404,6 +398,88 @@
             Log.Info(LogLevel.Detailed, "Removed registry key value\r\n[" + path + "]\r\n*=-");
         }
 
+        /// <summary>
+        /// Converts a value returned by the registry to the requested type
+        /// </summary>
+        /// <typeparam name="T">type of value</typeparam>
+        /// <param name="stored">Value as returned by the registry</param>
+        private static T ConvertStoredValue<T>(object stored)
+        {
+            // Covers a matching kind, a default handed back for a missing value, and null.
+            if (stored == null || stored is T)
+            {
+                return (T) stored;
+            }
+
+            // int? converts like int, so a null default can be used to detect a missing value.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (targetType == typeof(int))
+            {
+                stored = StoredValueToInt(stored);
+            }
+            else if (targetType == typeof(double))
+            {
+                stored = StoredValueToDouble(stored);
+            }
+            else if (targetType == typeof(bool))
+            {
+                stored = StoredValueToBool(stored);
+            }
+
+            // Any other mismatch, such as a DWORD read as string, throws InvalidCastException.
+            return (T) stored;
+        }
+
+        private static int StoredValueToInt(object stored)
+        {
+            switch (stored)
+            {
+                case string text:
+                    // Parsing uses the current culture.
+                    return int.Parse(text);
+                case long number:
+                    // A QWORD outside the int range throws OverflowException instead of wrapping.
+                    return checked((int) number);
+                default:
+                    return (int) stored;
+            }
+        }
+
+        private static double StoredValueToDouble(object stored)
+        {
+            switch (stored)
+            {
+                case string text:
+                    // The invariant culture reads "1.5" on a machine whose culture uses a comma.
+                    return double.Parse(text, CultureInfo.InvariantCulture);
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                default:
+                    return (double) stored;
+            }
+        }
+
+        private static bool StoredValueToBool(object stored)
+        {
+            switch (stored)
+            {
+                case string text:
+                    // "true", "Yes" and "1" are all true; any other text, including "2", is false.
+                    var result = text.ToUpper().Trim();
+                    return result == "1" || result == "TRUE" || result == "YES";
+                case int number:
+                    // Unlike text, a numeric flag is true for every non-zero value.
+                    return number != 0;
+                case long number:
+                    return number != 0;
+                default:
+                    return (bool) stored;
+            }
+        }
+
         /// <param name="value">Value</param>
         /// <param name="defaultDateTime">Default datetime</param>
         internal static DateTime UniversalStringToDateTime(string value, DateTime defaultDateTime)
